When the four-element truss layout is given a new connection, it goes on reacting to the timber elements of the connection it showed before. If one of those earlier elements changes its length, that length replaces the value the current timber form is checked against, so the length check judges the new connection by the old one's dimension. The same happens after the layout's data is cleared. The layout should react only to the elements its timber forms are bound to at that moment. Binding, validation and rebinding the same connection should otherwise behave as they do today.

When new data arrives, the layout takes the first and second timber elements, binds each to its form and attaches element_PropertyChanged to both. Before attaching, it removes the handler from the same element it is about to attach to. That prevents a double subscription when one element is bound twice, but it does nothing for the elements bound previously. Nothing in these lines remembers them, so they stay subscribed.

The handler then makes this visible. It takes the length from whichever element raised the event, and its else branch writes that length straight into timberForm.LValidator.ValueToCompare. There is no check that the sender is still bound to a form. The branch that clears the data has the same gap: it sets the contexts to null and leaves the subscriptions alone. A side effect is that each old element keeps a delegate pointing at the layout, so the layout stays reachable for as long as that element lives.

Take a connection whose elements have lengths 10 and 12, followed by one with 20 and 24. After the second is bound, the first form should compare its 20 with 24. Suppose the old second element then changes from 12 to 13 and its notification reaches the else branch. Today the comparison value becomes 13, so the form checks 20 against a dimension from a connection that is no longer displayed. With the old element released, the event never reaches this handler and the value stays 24.

I want the record of what is followed to match the forms one to one, so I keep two private fields, one per timber form, and a small FollowElement helper that releases the element in a field, stores the new one and attaches to it. Passing null only releases. Reading the old element back from the form's DataContext would save the fields, but in WPF that value can be inherited from a parent, so it is a weaker record of what was subscribed. Checking the sender inside the handler would stop the wrong comparison but leave the old elements holding on to the layout.

Order and overlap need some care. Rebinding the same pair releases and reattaches each element, which leaves one subscription each, as now. If the next connection holds the same two elements in swapped order, the first call attaches y while the second field still holds it, so y is briefly subscribed twice; the second call then removes one of those and attaches x. Both finish with exactly one subscription. This works because removing a handler takes away a single occurrence, and it is why the helper must not also remove the handler from the incoming element: in the swapped case that would leave y with none.

The early return for data without connection modules is different. It leaves each form's previous DataContext in place, so the previous elements are still the ones on display and their length changes still matter. I therefore release nothing there and only extend the comment to say so. Releasing at the top of the method would look tidier, but it would freeze the cross-check for forms that still show those elements. In the branch that clears the data, I release both elements before the contexts are set to null.

Each FollowElement call stays right after the corresponding form gets its context, where the subscription already happens. If taking the second element throws, the first field matches the first form and the second field still matches what the second form shows. Bolted4ElementsTrussTTElementsLayoutContent derives from this class and overrides InitializeViewer; the fields and the helper are private, so nothing changes in what it inherits or overrides.

A test should bind one connection, bind a second, change a length on an element of the first, and assert that neither form's comparison value moves. It should then change a length on a current element and assert that the other form's value does follow. Further cases worth pinning down are clearing the data, binding the same connection twice, swapping the two elements, and passing data without modules, where the elements still on display must keep updating the check.

@@ -42,6 +42,13 @@
         TabItem elementTabItem;
         TabItem fourthElementTabItem;
 
+        /// <summary>
+        /// The elements whose changes are being listened to, one for each timber form. Kept so
+        /// that they can be released when the form is bound to another element.
+        /// </summary>
+        private BaseTimberElementProxy followedFirstElement;
+        private BaseTimberElementProxy followedSecondElement;
+
         protected UserControl viewer;
 
         public override void InitializeViewer(Border viewerPanel)
@@ -127,7 +134,7 @@
             if (trussTTData != null)
             {
                 // Returns after the base call has run, leaving every form's previous DataContext
-                // in place.
+                // in place. The elements still shown there go on being followed.
                 if (trussTTData.ConnectionModules == null || trussTTData.ConnectionModules.Count <= 0)
                     return;
 
@@ -153,15 +160,13 @@
                 // otherwise the index or the cast throws.
                 BaseTimberElementProxy firstElement = (BaseTimberElementProxy)trussTTData.Elements[0];
                 this.timberForm.DataContext = firstElement;
-                // Removing before adding keeps a single subscription when the same element is
-                // bound again.
-                firstElement.PropertyChanged -= element_PropertyChanged;
-                firstElement.PropertyChanged += element_PropertyChanged;
+                // Releases the element this form was bound to before, so that its later changes
+                // cannot reach the validators of the new data.
+                FollowElement(ref this.followedFirstElement, firstElement);
 
                 BaseTimberElementProxy secondElement = (BaseTimberElementProxy)trussTTData.Elements[1];
                 this.timberForm4Elements.DataContext = secondElement;
-                secondElement.PropertyChanged -= element_PropertyChanged;
-                secondElement.PropertyChanged += element_PropertyChanged;
+                FollowElement(ref this.followedSecondElement, secondElement);
 
                 // Cross-wires the validators: each form compares its length with the other
                 // element's current length.
@@ -172,8 +177,11 @@
             }
             else
             {
-                // Clears every bound context, but the tab headers keep the text from the last
-                // data.
+                // Clears every bound context and releases the followed elements, but the tab
+                // headers keep the text from the last data.
+                FollowElement(ref this.followedFirstElement, null);
+                FollowElement(ref this.followedSecondElement, null);
+
                 this.viewer.DataContext = null;
                 this.generalElementsForm.DataContext = null;
                 this.timberForm.DataContext = null;
@@ -203,5 +211,26 @@
             }
         }
 
+        /// <summary>
+        /// Stops listening to the element held in followed and listens to element instead.
+        /// Passing null as element only releases the old one.
+        /// </summary>
+        private void FollowElement(ref BaseTimberElementProxy followed, BaseTimberElementProxy element)
+        {
+            // Removes one subscription and adds one, so an element that moves from one form to
+            // the other still ends up with a single subscription.
+            if (followed != null)
+            {
+                followed.PropertyChanged -= element_PropertyChanged;
+            }
+
+            followed = element;
+
+            if (followed != null)
+            {
+                followed.PropertyChanged += element_PropertyChanged;
+            }
+        }
+
     }
 }
